The event battle table can only be read by position or walked from start to end. Anyone who wants the battle with a given battle_id, the battles of one event set from easiest to hardest, or the next harder battle has to scan and sort the rows, and must remember that deleted rows and gap placeholders are among them. The table should answer these three questions itself, leave out deleted rows and placeholders, and stay right after either load. Code that changes the live list needs a way to bring the answers up to date. Existing accessors keep their results.

The table keeps its rows in listParam, a flat list that either copy method fills. What it offers on top of that is positional or sequential: a row by index, the live list, or an enumeration of everything. The rows, however, describe battles that belong to an event set and have a difficulty, and nothing in the class answers a question put in those terms. Every such question becomes a loop in the calling code.

Those loops already exist. The battle result screen runs FirstOrDefault over EnumerateNum and compares battle_id with the current BattleId, and the out-of-game event code builds a query over the same enumeration. Each place has to decide for itself what counts as a real row, and the result screen's condition looks at battle_id only.

That matters because of what CopyFromGDMaster puts into the list. Where the master has no entry for an index, it adds a stand-in row with selfId set to that index and delete_flg set to 1. Only those two fields are assigned, so battle_id and event_set_id stay at zero. The stand-in is useful for positions, but to a scan it looks like any other row.

Take four rows as an example. Index 0 has battle_id 101 and difficulty 3, index 1 has battle_id 102 and difficulty 1, index 2 is a gap, and index 3 has battle_id 103 and difficulty 2, with all the real ones in event set 7. Today a scan for battle_id 0, which is what an unset id would probably be, returns the placeholder at index 2 as if it were a battle. Filtering the enumeration on set 7 gives 101, 102, 103, which is difficulty 3, 1, 2.

With the new lookups, FindByBattleId(0) gives null on that data and FindByBattleId(102) gives the row at index 1. GetEventSetBattles(7) gives 102, 103, 101, so difficulty runs 1, 2, 3. GetNextDifficulty called with the 103 row gives 101, and called with the 101 row gives null because nothing harder exists in the set.

The simplest alternative is to drop placeholders from listParam or skip them in EnumerateNum. I reject both. Positions carry meaning, since the socket room code passes an EventBattleId to Item, and removing a row would shift everything behind it. Changing the enumeration would silently alter what today's callers receive. The filtering therefore belongs in separate lookups, and the list itself stays as it is.

The other choice is between scanning on each call and keeping dictionaries. Scanning never goes stale, but it repeats the filtering and ordering every time a screen asks. The rows are replaced in exactly two places, the two copy methods, so building one dictionary by battle_id and one by event_set_id at the end of each gives a single spot where the rules for a usable row live. RebuildLookup is that spot.

The weak point of dictionaries here is GetList, which hands out the live list. A caller that adds or removes a row through it changes Count and Item at once, while the dictionaries keep the set of rows they were built from. I make RebuildLookup public for that case and say so in the comment on GetList. Hiding the live list behind a copy would break the behaviour its comment promises, so that is not an option.

The test for a usable row is delete_flg equal to 0. It covers the placeholders, which carry 1, and also real rows that arrive flagged as deleted, from the local list as well as from the master. I treat any non-zero value as deleted, which is slightly wider than checking for 1 but fits how a flag column is probably meant. Deleted rows remain reachable through Item and the enumeration.

Two rows may share a battle_id, for instance if one battle is reused in a second event set. I cannot rule that out from the data shape, so the first usable row in table order wins, just as a first-match scan would choose. I do not log it, because it may be perfectly legitimate. This is also why GetNextDifficulty takes a row and not a bare battle_id: the row says which event set is meant, and an id might not.

Inside a set the order is by difficulty, and rows of equal difficulty should keep table order so that a screen does not shuffle them. List.Sort makes no such promise, so each row is inserted at its place as the rebuild walks the list, moving left only past rows that are strictly harder. An event set should hold few battles, so the linear insertion costs next to nothing. Looking for the next step also uses a strict comparison, so a sibling of equal difficulty is never offered as harder.

GetEventSetBattles returns a new list each time, and an empty one for an unknown set. Callers can filter or reorder it without damaging the lookup, and a table reload during their loop does not disturb them, unlike an enumeration that runs over listParam itself. FindByBattleId answers null for an unknown id, which matches what FirstOrDefault gives for a missing row, so a caller can move over without changing its null check. GetNextDifficulty also accepts null and returns null, so the two calls can be chained.

The rebuild has to come after the fill loop, not inside it, and only on the path that has cleared the list. When a copy method gives up early because its source is null, the old rows stay, and the old dictionaries still match them. When the local list is empty, the loop adds nothing and the rebuild empties both dictionaries, so no battle from an earlier load survives. Before any load both dictionaries are empty, just like listParam.

Tests should pin the four-row example through the local path, with the gap written as a row whose delete_flg converts to a non-zero value. They should also cover two equal difficulties keeping their order, a repeated battle_id giving the earlier row, and a second load with an empty list clearing every answer. One more should remove a row through GetList, see FindByBattleId still return it, then call RebuildLookup and get null. Count, Item and EnumerateNum should give the same rows as before throughout.

@@ -4,7 +4,9 @@
  * Unity-serialized list through Copy. CopyFromGDMaster wraps the Data entries that gdMasterData
  * holds and pads gaps with placeholders. CopyFromGDMasterStatic reaches the shared instance
  * through bsSingleton<gdTable>.Instance.EventBattle. Once past its null check, either copy method
- * replaces the previous contents, and the accessors read whatever the last one produced.
+ * replaces the previous contents, and the accessors read whatever the last one produced. Both
+ * also rebuild the lookups by battle_id and event_set_id, which leave out every row whose
+ * delete_flg is not 0, placeholders included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 		[SerializeField]
 		public List<ParamSeri> list = new List<ParamSeri>();
 		List<Param> listParam = new List<Param>();
+		// Built from listParam by RebuildLookup. Rows whose delete_flg is not 0 are in neither one.
+		Dictionary<int, Param> battleLookup = new Dictionary<int, Param>();
+		// Each event set's battles, lowest difficulty first.
+		Dictionary<int, List<Param>> eventSetLookup = new Dictionary<int, List<Param>>();
 
 		static string assetName = "EventBattleTable.asset";
 		public static string AssetName{ get { return assetName; } }
@@ -163,7 +169,8 @@
 
 		/// <summary>
 		/// Returns the live internal list, not a copy, so adding or removing rows through it
-		/// changes what Count and Item see.
+		/// changes what Count and Item see. FindByBattleId, GetEventSetBattles and
+		/// GetNextDifficulty keep their old set of rows until RebuildLookup is called.
 		/// </summary>
 		public List<Param> GetList()
 		{
@@ -180,6 +187,95 @@
 			{
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// Returns the row with the given battle_id, or null when there is none. Rows whose
+		/// delete_flg is not 0 are never returned. If several rows share a battle_id, the first
+		/// one in table order wins.
+		/// </summary>
+		public Param FindByBattleId(int battle_id)
+		{
+			Param p;
+			if (!battleLookup.TryGetValue(battle_id, out p))
+			{
+				return null;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Returns the battles of one event set, lowest difficulty first, without deleted rows.
+		/// The list is a new one on every call, and empty when the event set is unknown.
+		/// </summary>
+		public List<Param> GetEventSetBattles(int event_set_id)
+		{
+			List<Param> battles;
+			if (!eventSetLookup.TryGetValue(event_set_id, out battles))
+			{
+				return new List<Param>();
+			}
+			return new List<Param>(battles);
+		}
+
+		/// <summary>
+		/// Returns the next harder battle in the same event set as current, or null when current
+		/// is null or nothing harder exists.
+		/// </summary>
+		public Param GetNextDifficulty(Param current)
+		{
+			List<Param> battles;
+			if (null == current || !eventSetLookup.TryGetValue(current.event_set_id, out battles))
+			{
+				return null;
+			}
+			foreach (var p in battles)
+			{
+				if (current.difficulty < p.difficulty)
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the lookups from listParam. Both copy methods do this themselves; it only has
+		/// to be called after changing rows through GetList.
+		/// </summary>
+		public void RebuildLookup()
+		{
+			battleLookup.Clear();
+			eventSetLookup.Clear();
+			foreach (var p in listParam)
+			{
+				if (p.delete_flg != 0)
+				{
+					continue;
+				}
+				if (!battleLookup.ContainsKey(p.battle_id))
+				{
+					battleLookup.Add(p.battle_id, p);
+				}
+				AddToEventSet(p);
+			}
+		}
+
+		private void AddToEventSet(Param p)
+		{
+			List<Param> battles;
+			if (!eventSetLookup.TryGetValue(p.event_set_id, out battles))
+			{
+				battles = new List<Param>();
+				eventSetLookup.Add(p.event_set_id, battles);
+			}
+			// Inserted in place because List.Sort does not keep equal difficulties in table order.
+			int pos = battles.Count;
+			while (0 < pos && p.difficulty < battles[pos - 1].difficulty)
+			{
+				pos--;
+			}
+			battles.Insert(pos, p);
 		}
 
 		public void CopyFromLocal()
@@ -196,6 +292,7 @@
 			{
 				listParam.Add(Copy(i));
 			}
+			RebuildLookup();
 		}
 
 		public void CopyFromGDMaster()
@@ -226,6 +323,7 @@
 				}
 				listParam.Add(new Param((gdMasterParam<Data>)data));
 			}
+			RebuildLookup();
 		}
 		public static void CopyFromGDMasterStatic()
 		{
